The enemy lists a sense produces come out in whatever order the turn director hands back its actors. Any caller that wants the nearest threat, such as an AI picking what to chase or the player controller deciding what to react to first, has to sort the copies again itself and keep the cells and actors paired.

Both senses should accept an opt-in setting that returns enemies nearest-first, measured from the cell given to `Update`, with the cell and actor lists still index-aligned. Senses built as they are today must behave exactly as before.

Each `Update` override clears `m_enemyCells` and `m_enemyActors` and walks the array from `TurnDirector.Instance.GetActors()`. For every hostile actor that passes the sense's own visibility test, it appends the actor's `ActualPositionCell` and the actor together. The result order is therefore the director's actor order and has nothing to do with where the enemies stand. The comment on `m_enemyCells` promises that index i of both lists names the same enemy, and callers may rely on that pairing. A caller that sorts `EnemyCells` alone through the array property breaks that pairing. Nearest-first ordering belongs inside the sense, where both lists are rebuilt together.

I will put the ordering in `AbstractSense`, because both senses fill the same protected lists. The base constructor gets an optional `sortByDistance` parameter that defaults to false, and a `SortByDistance` property so a controller can switch it on later. A protected helper, `SortEnemiesByDistance(Cell origin)`, reorders both lists as pairs. Each `Update` calls it once, after its loop, passing the cell it was given. Doing the work in the base keeps both senses consistent. The alternative is a separate sorted copy in each property getter, but then the pair order would have to be computed twice per read, and the two getters could disagree if either list changed between reads.

The helper measures squared Euclidean distance from the x and y of each cell's `Position` to those of the origin. It converts to double so the code works whether `Position` holds ints or floats. It never takes a square root, which the comparison does not need. It builds a list of indices, sorts them by distance, and rebuilds both lists from that index order. Sorting indices rather than pairs needs no new pair type, and alignment holds because both lists are rebuilt from the same index sequence. `List.Sort` is not stable, so the comparer falls back to the original index when two distances are equal. That way enemies at the same distance keep the director's order, and results are repeatable from turn to turn.

The helper does nothing in three cases: the option is off, the origin is null, or there are fewer than two enemies. The null case matters. `FOWSense.Update` never looks at its `CurrentPosition` argument today, and existing code calls `seen.Update(null)` on a fog-of-war sense. That call must stay valid even if someone turns sorting on; it simply leaves the lists unsorted. For `Sense`, the origin is the same `currentPosition` the line-of-sight test already starts from. Distance is then measured from the same point that decided visibility, not from the owner's actor.

The constructors of `Sense` and `FOWSense` get the same trailing optional parameter and pass it to the base. Existing calls are `new Senses.Sense(actor.Entity, 20)`, `new Senses.Sense(hunter.Entity, 20)`, `new Senses.FOWSense(LOS, Actor.Entity)` and `new Senses.FOWSense(sight, Player.Entity)`. They still compile, and they get false, so `EnemyCells`, `EnemyActors` and `EnemyCount` return what they return today. Passing an existing positional bool is not a risk: no current constructor takes a bool in that position.

An example shows the difference. Take a `Sense` updated from a cell at (0,0). The director returns actor A standing at (5,0) and actor B at (1,1), and both pass the line-of-sight test. Under the present lines, `EnemyActors` is [A, B] and `EnemyCells` is [(5,0), (1,1)]. With sorting enabled, the squared distances are 25 and 2, so the result becomes [B, A] with cells [(1,1), (5,0)]. For a tie, take enemies at (3,0) and (0,3) in that director order. Both are at squared distance 9, so the result keeps them as they came, with (3,0) first.

Rebuilding the lists swaps in new `List` instances for `m_enemyCells` and `m_enemyActors`. Nothing outside the class holds them, since the public surface only exposes `ToArray()` copies, so the swap is safe. The next `Update` clears the new instances as usual. `Sense.ToString` indexes both arrays by i, and it keeps working because the pairing is preserved.

Some comments need to change. The file header says callers read results that are rebuilt each update; it should also mention the optional nearest-first order. The summary on `m_enemyCells` explains alignment only through how the lists are filled, and it should now say that the optional sort keeps the lists paired. Nothing else in the file describes ordering.

A test should build a `Sense` with the option on and two hostile actors that the director returns far-then-near. It should assert that `EnemyActors` comes back near-then-far, and that `EnemyCells[i]` equals `EnemyActors[i].ActualPositionCell` for each i. A second case should place two enemies at equal distance and check that their director order holds. A third should show that a `FOWSense` with the option on and `Update(null)` returns the same lists as one with the option off. The existing assertions with the default constructors must pass unchanged.

I am leaving the distance metric fixed rather than configurable. The line-of-sight radius already uses a single notion of range, and a second knob for the metric would be a separate feature.

@@ -4,7 +4,8 @@
  * and keep those whose entity counts the owning entity as an enemy. Each then applies its own
  * visibility test: Sense tests line of sight within a fixed radius from the given cell, and
  * FOWSense asks a fog-of-war grid whether the actor's cell is visible. Callers read the results
- * through the shared base class until the next Update clears them.
+ * through the shared base class until the next Update clears them. Either sense can optionally
+ * order its results nearest-first, measured from the cell passed to Update.
  */
 using CalviLix.Util;
 using VelmeLio.Entity;
@@ -18,16 +19,69 @@
     {
         /// <summary>
         /// Kept index-aligned with m_enemyActors: both Update overrides add a cell and its actor
-        /// together, so index i of each list names the same enemy.
+        /// together, and the optional distance sort reorders both lists as pairs, so index i of
+        /// each list names the same enemy.
         /// </summary>
         protected List<Cell> m_enemyCells = new List<Cell>(); 
         protected List<Actor> m_enemyActors = new List<Actor>();
 
         private BaseEntity m_entity;
+        private bool m_sortByDistance;
 
-        public AbstractSense(BaseEntity entity)
+        public AbstractSense(BaseEntity entity, bool sortByDistance = false)
         {
             m_entity = entity;
+            m_sortByDistance = sortByDistance;
+        }
+
+        /// <summary>
+        /// When set, each Update leaves the enemies ordered nearest-first from the cell it was given.
+        /// </summary>
+        public bool SortByDistance
+        {
+            get { return m_sortByDistance; }
+            set { m_sortByDistance = value; }
+        }
+
+        /// <summary>
+        /// Reorders both lists together, nearest to origin first, when SortByDistance is set.
+        /// Enemies at equal distance keep the order they were found in. Does nothing without an origin.
+        /// </summary>
+        protected void SortEnemiesByDistance(Cell origin)
+        {
+            if (!m_sortByDistance || origin == null || m_enemyCells.Count < 2) return;
+
+            var distances = new double[m_enemyCells.Count];
+            var order = new List<int>(m_enemyCells.Count);
+            for (int i = 0; i < m_enemyCells.Count; i++)
+            {
+                distances[i] = SquaredDistance(origin, m_enemyCells[i]);
+                order.Add(i);
+            }
+
+            order.Sort((x, y) =>
+            {
+                int cmp = distances[x].CompareTo(distances[y]);
+                return cmp != 0 ? cmp : x.CompareTo(y);
+            });
+
+            var sortedCells = new List<Cell>(m_enemyCells.Count);
+            var sortedActors = new List<Actor>(m_enemyActors.Count);
+            foreach (int i in order)
+            {
+                sortedCells.Add(m_enemyCells[i]);
+                sortedActors.Add(m_enemyActors[i]);
+            }
+
+            m_enemyCells = sortedCells;
+            m_enemyActors = sortedActors;
+        }
+
+        private static double SquaredDistance(Cell from, Cell to)
+        {
+            double dx = to.Position.x - from.Position.x;
+            double dy = to.Position.y - from.Position.y;
+            return dx * dx + dy * dy;
         }
 
         public BaseEntity Entity => m_entity;
@@ -48,7 +102,7 @@
     {
         private int m_radius;
 
-        public Sense(BaseEntity entity, int radius) : base(entity)
+        public Sense(BaseEntity entity, int radius, bool sortByDistance = false) : base(entity, sortByDistance)
         {
             m_radius = radius;
         }
@@ -81,6 +135,8 @@
                     }
                 }
             }
+
+            SortEnemiesByDistance(currentPosition);
         }
 
         public override string ToString()
@@ -103,7 +159,7 @@
     {
         private FogOfWar m_fow;
 
-        public FOWSense(FogOfWar fow, BaseEntity entity) : base(entity)
+        public FOWSense(FogOfWar fow, BaseEntity entity, bool sortByDistance = false) : base(entity, sortByDistance)
         {
             m_fow = fow;
         }
@@ -133,6 +189,8 @@
                     }
                 }
             }
+
+            SortEnemiesByDistance(CurrentPosition);
         }
     }
 }
